Code that reads log records can't ask an operation type whether it is a request or a response. The numbering doesn't settle it either: requests are odd in some stretches and even in another, one request has no response member, and the error code stands alone. Anyone matching records has to work this out again by hand, and a plain parity check gives wrong answers without any warning. We want one dependable way to tell requests from responses and to find the response belonging to a request, with a clear answer when none exists. The numeric values must stay exactly as they are.

The enum gives every message a number and nothing more. Its own comments warn that parity does not separate requests from responses: CHElronexTokenAuthReq at 15 has no response member, which shifts the following run so that from 16 to 27 requests are even, and ErrorRes at 28 shifts it back. That knowledge lives only in prose. A consumer holding a value has to read the comments and encode the exceptions itself.

The need is real because ProtoCIDLogRecord carries an OperationType property of this type, starting at CHCreateCtidReq, so whoever reads a record probably wants to know which side of an exchange it stands for. The obvious shortcut, treating odd as request, is right for 55 and 56 and wrong for 16, which is CHElronexOneTimeTokenAuthCtidReq. Taking the next number as the response is just as tempting, and for 15 it yields 16, which is another request.

Renumbering so that parity holds everywhere is out of the question, since the header says that changing a value alters records already stored or sent. Filling the gap with an invented response member would not help either, because it would have to go after 56 and would describe a message nothing here says exists. So the members stay untouched and the answer goes into extension methods beside the enum: IsRequest, IsResponse and GetResponseType. Callers can ask the value directly, and the contract type itself does not change.

I considered testing whether the member name ends in Req or Res. It is short, but it makes behaviour hang on spelling, and a rename that leaves the serialized number alone would quietly change the result. A switch over every request would be explicit but long, and it would need another entry with each new pair. The numbering has just one irregular stretch, and its two borders are already named members, so I compare against CHElronexTokenAuthReq and ErrorRes and let parity decide within each stretch. Both borders are exclusive, which leaves 15 and 28 under the ordinary rule: 15 is odd and so a request, 28 is even and so not one.

Taking 16 as an example, a bare odd-means-request check calls it a response. With IsRequest, it lies strictly between 15 and 28, so requests are expected to be even, 16 is even, and the result is true; GetResponseType then returns 17. For 15, IsRequest is true but GetResponseType returns null, because that request is singled out before the next number is taken. For 56, IsRequest is false, IsResponse is true and GetResponseType is null.

A value outside the enum needs care, because a cast integer, or a record written by a newer sender, may hold a number this build does not know. Parity would happily classify 0 or 99. I check Enum.IsDefined first, so such values are neither request nor response and have no response type. IsResponse therefore cannot be a bare negation of IsRequest and repeats that check. Using IsDefined rather than a fixed upper bound also means that members added after 56 are recognised without touching the helpers. It costs some reflection on each call, which I accept for classifying log records. It also needs the System import.

ErrorRes is the one judgement call. Its name and its place in the enum make it a response, so IsResponse returns true for it, but no single request leads to it through GetResponseType. I say so in its comment. The header also gains a rule, because the helpers now depend on it: new members go in as a request on an odd value with its response on the next even one. The comment at 15 points readers to the helpers rather than only warning them off parity.

A test should walk every defined member and check that IsRequest agrees with the Req suffix and IsResponse with the Res suffix; the names make a good independent check even though the code does not rely on them. It should also pin the borders 15, 16, 27, 28 and 29, the null for CHElronexTokenAuthReq, and the neither-nor answer for 0 and 57. Checking that each response type returned carries the request's name with the other suffix would catch a later addition that breaks the pairing rule.

@@ -1,8 +1,10 @@
 /*
  * Operation codes for log records, one member per request or response message, numbered 1 to 56
  * with no gaps. Reordering or renumbering members changes the serialized value of records already
- * stored or sent, so new members belong after 56.
+ * stored or sent, so new members belong after 56, each request on an odd value and its response on
+ * the next even one; the helpers below the enum rely on that.
  */
+using System;
 using ProtoBuf;
 
 namespace Core.Connection.Protobuf.CId.Messages
@@ -27,7 +29,7 @@
         /// <summary>
         /// This request has no matching response member, so from 16 to 27 requests take even
         /// numbers and responses odd ones; parity does not tell a request from a response across
-        /// the enum.
+        /// the enum. Use IsRequest, IsResponse and GetResponseType instead.
         /// </summary>
         CHElronexTokenAuthReq = 15,
         CHElronexOneTimeTokenAuthCtidReq = 16,
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// A single error code sits between the paired groups; from 29 on, requests are odd and
-        /// responses even again.
+        /// responses even again. It counts as a response but belongs to no single request.
         /// </summary>
         ErrorRes = 28,
 
@@ -92,4 +94,46 @@
         CIDBrokerTokenAuthCtidRes = 56
     }
 
+    /// <summary>
+    /// Tells requests from responses and pairs them. Values that are not members of the enum are
+    /// neither.
+    /// </summary>
+    public static class ProtoCIDLogRecordOperationTypeExtensions
+    {
+        public static bool IsRequest(this ProtoCIDLogRecordOperationType operationType)
+        {
+            if (!Enum.IsDefined(typeof(ProtoCIDLogRecordOperationType), operationType))
+            {
+                return false;
+            }
+
+            // Requests are odd, except between the unpaired request and the error code.
+            bool requestsAreEven = operationType > ProtoCIDLogRecordOperationType.CHElronexTokenAuthReq
+                && operationType < ProtoCIDLogRecordOperationType.ErrorRes;
+            bool isEven = (int)operationType % 2 == 0;
+
+            return isEven == requestsAreEven;
+        }
+
+        public static bool IsResponse(this ProtoCIDLogRecordOperationType operationType)
+        {
+            return Enum.IsDefined(typeof(ProtoCIDLogRecordOperationType), operationType)
+                && !operationType.IsRequest();
+        }
+
+        /// <summary>
+        /// Returns the response member of a request, or null when the value is not a request or
+        /// the request has no response member.
+        /// </summary>
+        public static ProtoCIDLogRecordOperationType? GetResponseType(this ProtoCIDLogRecordOperationType operationType)
+        {
+            if (!operationType.IsRequest() || operationType == ProtoCIDLogRecordOperationType.CHElronexTokenAuthReq)
+            {
+                return null;
+            }
+
+            return operationType + 1;
+        }
+    }
+
 }
